The raid boss fights the same way from full HP to its last hit, so the second half of the fight brings nothing new. Once it is down to half of its highest HP it should turn angry for good, with one rumble as warning. From its next action its idle, shoot, run, jump and call motions should play 1.5 times as fast, with the dash covering the same ground. SHOOT should become a sideways spread of 2, 3 or 3 bullets by stage level, each with full damage but a share of the bullet HP. Above half HP nothing changes, and entrance and landing keep their pace.

None of the actions I am about to touch looks at the boss's HP. InitActBossShoot, InitActBossBase, InitActBossJump and InitActBossCall cross-fade to their clips, and InitActBossAtk does the same with the run clip at speed 1f and m_speed at 2f. The numbers that vary come from StageLevel through SetBossParam, so they are settled before the fight begins. A player who has learned one round of actions has therefore seen all that these actions have to offer, however long the fight goes on.

SHOOT shows it best. UpdateActBossShoot waits for the shoot clip to end, generates one bullet at transform.position, hands it to ThrowToCamera and ends the act in the same frame. A higher level gives a tougher and more harmful bullet, with HP of 200, 400 or 600 and damage of 4, 8 or 12, but it is always a single object to shoot down. A spread asks something different of the player, which is to pick targets one after another.

Anger needs a reference HP, and none of these lines holds a maximum. I keep the highest m_hp seen, recorded when the entrance begins and again as each later action begins. Storing it as a float keeps the half-way comparison exact for odd values. A consequence to accept is that a boss who enters already wounded is measured against the HP it enters with. If the raid carries HP over between fights and designers want the true maximum, that value has to come from elsewhere.

The check runs when an action begins, not when a hit lands. That matters for the dash, because its speed and its duration must agree: if anger arrived halfway through the run, the boss would cover the wrong distance. Checking at the start also leaves the damage code alone. The cost is that the change shows one action late, which reads naturally as the boss pulling itself together.

The comparison is inclusive. With a highest HP of 1000, a boss at 501 stays calm and a boss at 500 turns angry at its next action. If the recorded highest is still 0, the check does nothing; without that guard an HP that has not been set yet would satisfy 0 <= 0 and the boss would start the fight furious. Once set, the flag never clears, so the rumble plays once and any later rise in HP does not calm the boss.

For pace I route the clips through one small helper that sets the clip's speed and then cross-fades. Writing the speed every time is deliberate, since an animation state keeps whatever speed it was last given. The existing comment in InitActBossAtk already says that the QTE wait stops the run clip, and the helper restores it just as the direct assignment of 1f does now, with 1.5 in its place when the boss is angry.

The dash deserves care. Today it runs at m_speed 2 and asks for the QTE once m_timer passes 0.4 seconds. Raising only the speed would carry the boss roughly half as far again, perhaps into or past the player. So the time is divided by the same factor: angry, m_speed is 3 and the limit is about 0.267 seconds. Both products are 0.8, so the ground covered stays the same as long as UpdateMove scales with m_speed, which it probably does. Frame steps can shift the end slightly, as they do now.

I leave the start clip alone. The landing goes through InitActBossStart as well, so a faster clip there would alter both the entrance and the landing, and the same clip may be used when a dash ends. InitActBossStart therefore only records the HP. The jump does speed up, which shortens the stretch in which damage motions are off by a little; that seems fair for an angry boss.

The spread is built as steps of the SHOOT act. Step 0 is today's wait for the clip and throws the first bullet; step 1 throws one more every 0.25 seconds. The act ends when the count reaches the number chosen at its beginning. I considered replaying the shoot clip for every bullet, but that would stretch the act by a whole clip each time and hold up whatever waits for EndBossAct. Throwing everything in one frame would be simpler still, yet it gives the player no rhythm to answer. I still have to check that the pose at the end of the clip holds well during the extra half second at most.

Positions are spread along transform.right and centred on the boss, one unit apart. Two bullets leave at -0.5 and 0.5, three at -1, 0 and 1. For a single bullet the offset works out to 0, so a calm boss throws from exactly transform.position as before, and I need no special case.

Bullet strength needs a decision. Keeping the full HP on every bullet would triple the shooting required at the highest level, in barely more time, so the bullets share it by integer division: 200 becomes 100 each for two, 400 becomes 133 each for three, and 600 becomes 200 each for three. Damage stays whole, because ignoring an angry boss ought to hurt. At StageLevel 2 a spread that is not answered at all costs 36 instead of 12, and that is the number I would expect designers to tune first.

Take StageLevel 0 and suppose the shoot clip lasts 1.2 seconds. At present, at any HP, one bullet with HP 200 and damage 4 leaves at 1.2 seconds and the act ends there. Under the new behaviour a boss at 600 of 1000 does precisely that. At 400 of 1000 the clip finishes after 0.8 seconds, a bullet with HP 100 and damage 4 leaves half a unit to one side, its twin follows a quarter of a second later on the other side, and then the act ends.

Nothing that other code calls changes its signature. BossStageTests builds a stage from the RaidBoss1 type together with its scene controller, and that keeps compiling and gets the same component. What the controller can notice is timing: an angry SHOOT may finish a little earlier or later than a calm one, depending on the clip. Since it orders the next action after EndBossAct, that is probably harmless, though a fixed timer on its side would be worth looking for.

Tests should pin the boundary at exactly half, the fact that anger does not change an act already under way, and that it survives a rise in HP. For SHOOT they should count bullets per level, compare their offsets and HP, and confirm that EndBossAct comes only after the last one. The calm case deserves its own test too: one bullet, zero offset, full HP, and an act that ends in the frame the clip does. For the dash, comparing the distance covered calm and angry within a frame's tolerance is enough.

@@ -5,12 +5,16 @@
  * Runs the actions that RaidBoss1StageSceneController orders and ends each through EndBossAct.
  * SHOOT throws through BossR1ThrowGenerator, CALL brings in its group, and ATK runs at the player
  * and starts the QTE, as BossSkeleton's attack does.
+ * At half of its highest HP or less the boss turns angry for the rest of the fight: SHOOT throws
+ * a spread of bullets, and the acts other than START and LAND run at a faster pace.
  */
 public class RaidBoss1 : BossBase {
 
 	// No file of the project gives the raid boss's values, so these are boss 1's table from BossSkeleton.
 	int [] THROW_HP = { 200, 400, 600 };
 	float [] THROW_DMG = { 4.0f, 8.0f, 12.0f};
+	// Bullets in one SHOOT of the angry boss. This row is the raid boss's own, not boss 1's.
+	int [] ANGRY_THROW_NUM = { 2, 3, 3 };
 	int [] SCORE = { 5000, 10000, 15000 };
 	int [] GP = { 70, 300, 1400 };
 	int [] EXP = { 100, 720, 4200 };
@@ -22,6 +26,25 @@
 	private int m_throw_hp;
 	private SoundManager m_snd_mgr;
 	private int m_se_play_step;
+
+	// The boss turns angry at this part of its highest HP or below.
+	const float ANGRY_HP_RATE = 0.5f;
+	// Pace of the angry boss's motions and run, where 1 is the normal pace.
+	const float ANGRY_PACE = 1.5f;
+	// Speed and length (seconds) of the run in ATK at the normal pace.
+	const float RUN_SPEED = 2f;
+	const float RUN_TIME = 0.4f;
+	// Seconds between two bullets of a spread, and the sideways distance between them.
+	const float THROW_INTERVAL = 0.25f;
+	const float THROW_WIDTH = 1.0f;
+
+	// Highest HP seen so far; anger is measured against it.
+	private float m_max_hp;
+	private bool m_is_angry;
+	private int m_angry_throw_num = 1;
+	// Bullets that the current SHOOT throws in all, and those already thrown.
+	private int m_throw_num;
+	private int m_throw_count;
 
 	void Awake ()
 	{
@@ -97,12 +120,60 @@
 
 		m_throw_hp = THROW_HP[level];
 		m_throw_dmg = THROW_DMG[level];
+		m_angry_throw_num = ANGRY_THROW_NUM[level];
 
 		AttackPower = QTE_ATK[level];
 	}
 
+	void RecordMaxHp()
+	{
+		if( m_hp > m_max_hp )
+		{
+			m_max_hp = m_hp;
+		}
+	}
+
+	// 怒り: checked only as an act begins, so that the pace never changes inside an act.
+	// Once angry, the boss stays angry.
+	void CheckAngry()
+	{
+		RecordMaxHp();
+
+		// Without any HP seen yet there is nothing to measure against.
+		if( m_is_angry || m_max_hp <= 0 )
+		{
+			return;
+		}
+
+		if( m_hp <= m_max_hp * ANGRY_HP_RATE )
+		{
+			m_is_angry = true;
+
+			if( m_snd_mgr != null )
+			{
+				m_snd_mgr.PlaySe( SoundManager.eSound.BOSS_LAND_RUMBLE );
+			}
+		}
+	}
+
+	float GetActPace()
+	{
+		return m_is_angry ? ANGRY_PACE : 1f;
+	}
+
+	// The speed is set every time, because a clip keeps the last speed it was given.
+	void CrossFadeAct( eAnimType i_type )
+	{
+		string anim_name = i_type.ToString();
+		animation[anim_name].speed = GetActPace();
+		animation.CrossFade( anim_name );
+	}
+
+	// LAND comes through here too. Both keep the normal pace.
 	void InitActBossStart()
 	{
+		RecordMaxHp();
+
 		IsPlayDamageMotion = false;
 
 		m_char_ctrl.enabled = false;
@@ -136,7 +207,8 @@
 
 	void InitActBossBase()
 	{
-		animation.CrossFade( eAnimType.RAID_BOSS1_BASE.ToString() );
+		CheckAngry();
+		CrossFadeAct( eAnimType.RAID_BOSS1_BASE );
 	}
 	void UpdateActBossBase()
 	{
@@ -146,38 +218,79 @@
 		}
 	}
 
-	// 射撃: the bullet leaves as the motion ends
+	// 射撃: the first bullet leaves as the motion ends. The angry boss throws the rest of its
+	// spread at even intervals after that, and the act ends with the last bullet.
 	void InitActBossShoot()
 	{
-		animation.CrossFade( eAnimType.RAID_BOSS1_SHOOT.ToString() );
+		CheckAngry();
+
+		m_step = 0;
+		m_timer = 0;
+		m_throw_count = 0;
+		m_throw_num = m_is_angry ? m_angry_throw_num : 1;
+
+		CrossFadeAct( eAnimType.RAID_BOSS1_SHOOT );
 	}
 	void UpdateActBossShoot()
 	{
-		if( is_animation_playing( eAnimType.RAID_BOSS1_SHOOT.ToString() ) == false )
-		{
-			BossR1ThrowGenerator generator = GameObject.Find("BossR1ThrowGenerator").GetComponent<BossR1ThrowGenerator>();
-			GameObject obj_instance = generator.GenerateBullet( transform.position, transform.rotation, Vector3.one );
-
-			ThrowToCamera( obj_instance, m_throw_speed, m_throw_dmg, m_throw_hp );
-
-			if( m_snd_mgr != null )
-			{
-				m_snd_mgr.PlaySe( SoundManager.eSound.BOSS_ARM_SWING );
-			}
-
-			animation.CrossFade( eAnimType.RAID_BOSS1_BASE.ToString() );
+		switch( m_step )
+		{
+		case 0:
+			if( is_animation_playing( eAnimType.RAID_BOSS1_SHOOT.ToString() ) == false )
+			{
+				++m_step;
+				ThrowBullet();
+			}
+			break;
+		case 1:
+			m_timer += Time.deltaTime;
+			if( m_timer >= THROW_INTERVAL )
+			{
+				m_timer -= THROW_INTERVAL;
+				ThrowBullet();
+			}
+			break;
+		}
+
+		if( m_throw_count >= m_throw_num )
+		{
+			CrossFadeAct( eAnimType.RAID_BOSS1_BASE );
 			EndBossAct();
 		}
+	}
+
+	// Throws the next bullet of the current SHOOT.
+	void ThrowBullet()
+	{
+		BossR1ThrowGenerator generator = GameObject.Find("BossR1ThrowGenerator").GetComponent<BossR1ThrowGenerator>();
+		Vector3 pos = transform.position + transform.right * GetThrowOffset( m_throw_count, m_throw_num );
+		GameObject obj_instance = generator.GenerateBullet( pos, transform.rotation, Vector3.one );
+
+		// The bullets of a spread share the HP of a single one, but each does the full damage.
+		ThrowToCamera( obj_instance, m_throw_speed, m_throw_dmg, m_throw_hp / m_throw_num );
+
+		if( m_snd_mgr != null )
+		{
+			m_snd_mgr.PlaySe( SoundManager.eSound.BOSS_ARM_SWING );
+		}
+
+		++m_throw_count;
+	}
+
+	// Sideways offset of a bullet. The spread is centred on the boss, so a single bullet gets 0.
+	float GetThrowOffset( int i_index, int i_num )
+	{
+		return ( i_index - ( i_num - 1 ) * 0.5f ) * THROW_WIDTH;
 	}
 
 	// 突進してQTE: ATK strikes when the QTE fails
 	void InitActBossAtk()
 	{
 		m_step = 0;
-		animation.CrossFade( eAnimType.RAID_BOSS1_RUN.ToString() );
-		// The QTE wait stopped the run clip; it plays again.
-		animation[eAnimType.RAID_BOSS1_RUN.ToString()].speed = 1f;
-		m_speed = 2f;
+		CheckAngry();
+		// The QTE wait stopped the run clip; CrossFadeAct sets its speed, so it plays again.
+		CrossFadeAct( eAnimType.RAID_BOSS1_RUN );
+		m_speed = RUN_SPEED * GetActPace();
 		m_timer = 0;
 		// Start position, used to bring the boss back after the QTE.
 		m_tmp = transform.position;
@@ -196,7 +309,8 @@
 			UpdateMove(true, true);
 
 			m_timer += Time.deltaTime;
-			if( m_timer > 0.4f )
+			// A faster run is shorter by the same rate, so the boss covers the same distance.
+			if( m_timer > RUN_TIME / GetActPace() )
 			{
 				++m_step;
 
@@ -222,7 +336,8 @@
 		// Damage motions are off from the jump until the landing ends.
 		IsPlayDamageMotion = false;
 
-		animation.CrossFade( eAnimType.RAID_BOSS1_JUMP.ToString() );
+		CheckAngry();
+		CrossFadeAct( eAnimType.RAID_BOSS1_JUMP );
 
 		if( m_snd_mgr != null )
 		{
@@ -241,7 +356,8 @@
 	void InitActBossCall()
 	{
 		m_step = 0;
-		animation.CrossFade( eAnimType.RAID_BOSS1_CALL.ToString() );
+		CheckAngry();
+		CrossFadeAct( eAnimType.RAID_BOSS1_CALL );
 	}
 	void UpdateActBossCall()
 	{
@@ -251,7 +367,7 @@
 			if( is_animation_playing( eAnimType.RAID_BOSS1_CALL.ToString() ) == false )
 			{
 				++m_step;
-				animation.CrossFade( eAnimType.RAID_BOSS1_LR_MOVE.ToString() );
+				CrossFadeAct( eAnimType.RAID_BOSS1_LR_MOVE );
 
 				CallEnemy( GetGroupNameChildren() );
 			}
